When the punchout prefab's UI panel is unavailable, the spectator HUD is close to useless. Neither fighter's health appears at all, and the timer and phase labels are added without a position, so they land on top of each other. The same gap hits a single health bar that cannot be matched in the panel. Viewers should always be able to read both fighters' health, in the opponent's usual phase colours, along with a legible timer and phase. If the real panel becomes available mid-session, the HUD should switch to it. Where the panel and its bars are found, nothing should look different.

The HUD code treats the source panel as the normal case and an empty panel as the exception. The comment at the creation step says it outright: without a source an empty panel is added, and it has no sprites to find. Everything that draws health afterwards is guarded by a null check on a bar sprite, so in that case the health values in the snapshot are clamped for nobody. The minigame carries on, but the one thing a viewer most wants to follow is missing.

The timer and phase have a different problem. When neither label is found, each is made with a bare AddControl call and gets no name, no auto-sizing and no position. Both therefore start from whatever default the control has, which is probably the same corner of the panel, so the time and the phase text overlap. The stars label directly below goes through CreatePunchoutHudLabel with an explicit offset of 32, so the file already has the right way to do this.

A concrete input makes it plain. Take PlayerId 2, PlayerHealth 70, OpponentHealth 45 and OpponentPhase 1, with no source panel. Today playerHealth and ratHealth are null, so both FillAmount assignments are skipped, the portraits are skipped too, and the yellow bar sprite is never chosen. The viewer gets stars, a role line and two labels sharing a spot, with no hint that the rat is below half.

I want the same input to give two readable lines: "MARINE HP |||||||... 70%" and "RAT HP |||||..... 45%", the second in yellow because phase 1 picks the yellow bar in the cloned HUD. The percentage is the exact reading and the row of ten characters is the glanceable one. The fighter's name matters because the portrait, which normally identifies the character, is usually missing in the same situation.

I considered building replacement bar sprites by hand from the known sprite names, such as the green and yellow health bars. That needs an atlas containing those sprites, and the panel I cannot get is the obvious place to obtain one. Depending on it would make the fallback fail for the same reason as the thing it replaces. Text labels need only what the stars label already needs, so they work whenever the rest of the bare HUD does.

The choice between bar and text is made per fighter, not per HUD. The lookup for a bar can fail even when the panel itself was cloned, and then only that fighter lacks a readout. Creating the text label when the matching sprite is null covers both situations with one condition. When both sprites are found no text label is ever created, and the fill amounts are computed by the same clamped expressions as before.

For layout I keep the twenty-unit rhythm of the existing labels. The timer goes at 12, above the stars at 32 and the role at 52, then the phase at 72 and the two health lines at 92 and 112. If only one bar is missing from a cloned panel, its text may sit over some of the panel's art. I accept that, since a slightly untidy number beats no number, but it deserves a look in the game.

Rounding needs care. A fighter on a sliver of health should not read as zero, so any positive fill shows at least 1%. The number of filled characters is then derived from the integer percentage with a rounded-up integer division: 70 gives seven, 45 gives five, 1 gives one and 0 gives none. Working from the integer avoids taking a ceiling of a float product, where 0.8 times ten can come out a hair above eight and show nine.

The player names currently live in an array inside the portrait block. The text line needs the same names under the same clamped index, so the table moves to a static field and the clamp moves above both uses. The portrait sprite name is still assembled from the same prefix, name and health state, so id 2 at health 70 still yields "punch_player_health_marine_001".

The other half of the need is recovery. The creation block runs only when hud is null, so a panel built bare stays bare for as long as the view holds it, even if the prefab loads a moment later. I record whether the HUD was built without a source, and on each visible-HUD snapshot I check whether PunchoutSource now returns something. If it does, the bare panel is discarded and the creation block right below builds the proper one in the same call.

Discarding has a timing trap. Unity's Destroy takes effect at the end of the frame, so the old panel would still be drawn beside its replacement for that frame unless it is hidden first. For the same reason the old text labels do not compare equal to null yet, so the creation block clears both references itself. That also covers a view that is torn down and recreated within one frame. I only discard when the UI manager exists, because otherwise there would be nothing to build the replacement with.

The repeated check costs one PunchoutSource call per snapshot, and only while the bare HUD is in use. That method probably retries the prefab load each time it has none, and the arena placement likely goes through the same call already, so I do not expect a noticeable new cost. The minimap and outcome code also calls PunchoutSource, and it gets exactly what it gets today because I leave that method alone.

The new references live on the plugin rather than on the view object, whose class is declared elsewhere in the program. That is safe as long as nothing trusts them beyond the HUD they belong to, and resetting them at creation ensures this. The flag is only consulted when hud is non-null, and it is always written when a HUD is made, so a stale value from an earlier session cannot trigger a discard.

Tests should pin the text formatter first, since it is pure: fills of 0, 0.003, 0.45, 0.7 and 1 should give 0%, 1%, 45%, 70% and 100%, with zero, one, five, seven and ten filled characters. Beyond that, a manual session should cover three cases: a normal clone with no text lines, a session with the prefab withheld where all six lines are separate, and one where the prefab appears midway and the text gives way to the real panel without both showing at once.

@@ -50,6 +50,26 @@
         /// the cache methods, while the list keeps order for linear scans.
         /// </summary>
         private readonly Dictionary<uint, tk2dSpriteCollectionData> minigameCollectionMap = new Dictionary<uint, tk2dSpriteCollectionData>();
+        /// <summary>
+        /// Character names indexed by the clamped PlayerId; used in portrait sprite names and, in
+        /// upper case, in the text health line.
+        /// </summary>
+        private static readonly string[] PunchoutPlayerNames = { "convict", "hunter", "marine", "pilot", "bullet", "robot", "slinger" };
+        /// <summary>
+        /// Number of characters in the bar drawn by a text health line.
+        /// </summary>
+        private const int PunchoutTextBarCells = 10;
+        /// <summary>
+        /// Text health lines, each created only while the matching bar sprite is missing. They
+        /// belong to the current HUD panel and are cleared whenever a new panel is built.
+        /// </summary>
+        private dfLabel punchoutPlayerHealthText;
+        private dfLabel punchoutOpponentHealthText;
+        /// <summary>
+        /// True when the current HUD panel was built without the source panel, so it should be
+        /// replaced once the source can be cloned.
+        /// </summary>
+        private bool punchoutHudIsText;
 
         private void ApplyPunchoutSnapshot(byte[] data)
         {
@@ -471,7 +491,9 @@
 
         /// <summary>
         /// Creates the HUD on first use, cloning the source panel when one exists, then writes
-        /// health, portraits, timer, phase, stars and role from the snapshot on each call.
+        /// health, portraits, timer, phase, stars and role from the snapshot on each call. Health
+        /// is written as text for a fighter without a bar sprite, and a HUD built without the
+        /// source panel is rebuilt once that panel becomes available.
         /// </summary>
         private void ApplyPunchoutHud(MinigamePunchoutSnapshot snapshot)
         {
@@ -482,6 +504,12 @@
             }
             if (minigameView == null)
                 minigameView = new PunchoutView();
+            // A HUD built without the source panel is temporary. It is dropped only when the block
+            // below is able to build its replacement in this same call.
+            if (minigameView.hud != null && punchoutHudIsText &&
+                GameUIRoot.HasInstance && GameUIRoot.Instance.Manager != null &&
+                PunchoutSource() != null)
+                DiscardPunchoutTextHud();
             if (minigameView.hud == null && GameUIRoot.HasInstance)
             {
                 var manager = GameUIRoot.Instance.Manager;
@@ -490,8 +518,14 @@
                     var source = PunchoutSource();
                     var sourcePanel = source == null ? null : source.UiPanel;
                     var sourceRoot = sourcePanel == null ? null : sourcePanel.transform;
+                    // Labels of an earlier panel may still be waiting for destruction, so they are
+                    // forgotten here instead of relying on the null check alone.
+                    punchoutPlayerHealthText = null;
+                    punchoutOpponentHealthText = null;
+                    punchoutHudIsText = source == null;
                     // With a source the panel is cloned and reparented under the UI manager;
-                    // without one an empty panel is added, which has no sprites to find.
+                    // without one an empty panel is added, which has no sprites to find, so health
+                    // is shown as text instead.
                     minigameView.hud = source != null && source.UiPanel != null
                         ? UnityEngine.Object.Instantiate(source.UiPanel.gameObject).GetComponent<dfPanel>()
                         : manager.AddControl<dfPanel>();
@@ -534,10 +568,16 @@
             var montageManager = GameUIRoot.HasInstance ? GameUIRoot.Instance.Manager : null;
             // Any label that could not be found or created above is added to the HUD here, so the
             // update code below always has a label.
+            // Stars and role use y 32 and 52; the others keep the same spacing of 20 around them.
             if (minigameView.timer == null)
-                minigameView.timer = minigameView.hud.AddControl<dfLabel>();
+                minigameView.timer = CreatePunchoutHudLabel(minigameView.hud, montageManager, "Timer", 12f);
             if (minigameView.phase == null)
-                minigameView.phase = minigameView.hud.AddControl<dfLabel>();
+                minigameView.phase = CreatePunchoutHudLabel(minigameView.hud, montageManager, "Phase", 72f);
+            // Decided per fighter, because a cloned panel can also lack just one of the bars.
+            if (minigameView.playerHealth == null && punchoutPlayerHealthText == null)
+                punchoutPlayerHealthText = CreatePunchoutHudLabel(minigameView.hud, montageManager, "EtgmPunchoutPlayerHealth", 92f);
+            if (minigameView.ratHealth == null && punchoutOpponentHealthText == null)
+                punchoutOpponentHealthText = CreatePunchoutHudLabel(minigameView.hud, montageManager, "EtgmPunchoutOpponentHealth", 112f);
             if (minigameView.stars == null)
                 minigameView.stars = CreatePunchoutHudLabel(minigameView.hud, montageManager, "EtgmPunchoutStars", 32f);
             if (minigameView.role == null)
@@ -545,18 +585,24 @@
             minigameView.hud.IsVisible = true;
             // HideUi is clamped to 0–1 and slides the whole HUD down by up to 60 units at the end.
             float hideFactor = Math.Max(0f, Math.Min(1f, snapshot.HideUi));
+            float playerFill = Math.Max(0f, Math.Min(1f, snapshot.PlayerHealth / 100f));
+            float opponentFill = Math.Max(0f, Math.Min(1f, snapshot.OpponentHealth / 100f));
+            // PlayerId is clamped to 0–6 to index the name table.
+            int playerId = Math.Max(0, Math.Min(6, (int)snapshot.PlayerId));
             if (minigameView.playerHealth != null)
-                minigameView.playerHealth.FillAmount = Math.Max(0f, Math.Min(1f, snapshot.PlayerHealth / 100f));
+                minigameView.playerHealth.FillAmount = playerFill;
+            else if (punchoutPlayerHealthText != null)
+                punchoutPlayerHealthText.Text = PunchoutHealthText(PunchoutPlayerNames[playerId].ToUpperInvariant(), playerFill);
             if (minigameView.ratHealth != null)
-                minigameView.ratHealth.FillAmount = Math.Max(0f, Math.Min(1f, snapshot.OpponentHealth / 100f));
+                minigameView.ratHealth.FillAmount = opponentFill;
+            else if (punchoutOpponentHealthText != null)
+                punchoutOpponentHealthText.Text = PunchoutHealthText("RAT", opponentFill);
             if (minigameView.playerPortrait != null)
             {
-                // PlayerId is clamped to 0–6 to index the name table. Example: id 2 at health 70
-                // gives "punch_player_health_marine_001", and at health 50 gives "..._002".
-                int playerId = Math.Max(0, Math.Min(6, (int)snapshot.PlayerId));
-                string[] names = { "convict", "hunter", "marine", "pilot", "bullet", "robot", "slinger" };
+                // Example: id 2 at health 70 gives "punch_player_health_marine_001", and at health
+                // 50 gives "..._002".
                 string state = snapshot.PlayerHealth > 66f ? "1" : (snapshot.PlayerHealth > 33f ? "2" : "3");
-                minigameView.playerPortrait.SpriteName = "punch_player_health_" + names[playerId] + "_00" + state;
+                minigameView.playerPortrait.SpriteName = "punch_player_health_" + PunchoutPlayerNames[playerId] + "_00" + state;
             }
             if (minigameView.ratPortrait != null)
             {
@@ -575,6 +621,14 @@
                     ? "punch_health_bar_yellow_001"
                     : (phase == 0 ? "punch_health_bar_green_001" : "punch_health_bar_001");
             }
+            else if (punchoutOpponentHealthText != null)
+            {
+                int phase = Math.Max(0, Math.Min(2, (int)snapshot.OpponentPhase));
+                // The text line follows the bar colours, with white for the plain bar.
+                punchoutOpponentHealthText.Color = phase == 1
+                    ? UnityEngine.Color.yellow
+                    : (phase == 0 ? UnityEngine.Color.green : UnityEngine.Color.white);
+            }
             if (minigameView.timer != null)
                 minigameView.timer.Text = snapshot.TimerMinuteTens.ToString() + snapshot.TimerMinuteOnes +
                     ":" + snapshot.TimerSecondTens + snapshot.TimerSecondOnes;
@@ -595,6 +649,35 @@
                     : "SPECTATING P" + controllerPlayer;
             }
             minigameView.hud.RelativePosition = new Vector3(0f, 60f * hideFactor, 0f);
+        }
+
+        /// <summary>
+        /// Drops a HUD that was built without the source panel so that the next build can clone
+        /// the real one. The build reassigns every control reference the view holds.
+        /// </summary>
+        private void DiscardPunchoutTextHud()
+        {
+            // Destroy only takes effect at the end of the frame, so the old panel is hidden first
+            // to keep it from being drawn together with its replacement.
+            minigameView.hud.IsVisible = false;
+            UnityEngine.Object.Destroy(minigameView.hud.gameObject);
+            minigameView.hud = null;
+            punchoutHudIsText = false;
+        }
+
+        /// <summary>
+        /// Formats one text health line from a fill of 0 to 1. Example: "MARINE" at 0.7 gives
+        /// "MARINE HP |||||||... 70%".
+        /// </summary>
+        private static string PunchoutHealthText(string name, float fill)
+        {
+            // Any health above zero shows as at least 1%, so a fighter still standing never reads
+            // as empty.
+            int percent = fill <= 0f ? 0 : Math.Max(1, (int)Math.Round(fill * 100f));
+            // Rounded up in integers: 70 fills seven cells, 45 fills five and 1 fills one.
+            int filled = (percent * PunchoutTextBarCells + 99) / 100;
+            return name + " HP " + new string('|', filled) +
+                new string('.', PunchoutTextBarCells - filled) + " " + percent + "%";
         }
 
         /// <summary>
